The pickup icon animation is more tangled than it needs to be. The two public IconAnimation overloads each repeat the same setup, and they disagree: the one that takes an explicit end position throws when the type has no inventory detail, while the other quietly skips. The movement itself starts a fresh coroutine every frame instead of looping. I want one shared path behind both overloads, so that both skip silently for a type without a detail, and a plain per-frame movement with the same speed, end condition and hiding as today.

The icon that flies toward the inventory button is driven by two public IconAnimation overloads, a private PlayAnimation and a private coroutine that is also called IconAnimation. Both overloads store startPos and endPos, look up the type's detail in inventoryDetail, put its ivSprite on moveImage and then call PlayAnimation. The only real difference between them is where endPos comes from: the caller's argument in one, ivButton.transform.position in the other. The lookup and sprite assignment appear twice, written two slightly different ways.

That small difference has grown into a behavioural one. The overload that takes an explicit end position reads getCurrentDetail(type).ivSprite straight away, so a type with no detail throws a NullReferenceException. The overload that targets the button checks the detail first and does nothing without one. The comment in the first overload admits this gap instead of closing it. Two entry points that do the same job should fail in the same way.

The coroutine is the second weak spot. Each run adds Time.deltaTime to animTempTime, lerps moveImage from startPos to endPos by animTempTime * moveSpeed, yields one frame, and then either starts a brand new IconAnimation coroutine, storing it in iconAnimation, or hides the image. So a single flight is a chain of coroutines, one per frame, and iconAnimation has to be reassigned every time just so PlayAnimation can stop whichever one happens to be current. The else branch also calls StopCoroutine(IconAnimation()), which builds a new enumerator that was never started, so that call stops nothing. On top of this, the coroutine shares its name with the two public overloads, which makes the animation region hard to read.

My plan is to move everything the overloads share into PlayAnimation, which takes the start position, end position and type. Each overload becomes a single call: the explicit one passes its _endPos, and the button one passes ivButton.transform.position. PlayAnimation stores both positions, looks up the detail once into a Details local and returns if it is null. Otherwise it sets the sprite, activates moveImage, resets animTempTime to 0, stops the running coroutine if there is one and starts a new one. Details is the same type getItem already uses for getCurrentDetail's result, so nothing new has to be brought in.

I store startPos and endPos before the null check on purpose. The button overload assigns them before its check today, so a pick of a type without a detail still overwrites them even though no new flight starts. If an icon is already in the air, that overwrite reaches it, because the coroutine reads those fields every frame. Whether that is desirable is a separate question. This is meant to be a refactor, so I keep that ordering and note it in a comment rather than quietly changing the flight path. For the explicit overload, the same ordering means a detail-less type now stores the positions and returns, where before it stored them and then threw.

For the movement I use a single coroutine, which I rename MoveIcon so it no longer shadows the public overloads. It is a do-while loop: add deltaTime, lerp, yield null, and repeat while the position does not equal endPos. After the loop it hides moveImage. The order is the same as before: update first, yield, then test. The chain version updated and yielded in one coroutine and tested at the start of the next frame before starting the following link, and that link updated straight away in the same frame. So each frame still gets exactly one update, and the exit test still runs on the frame after the position lands on endPos. The pointless StopCoroutine on an unstarted enumerator simply goes away.

I considered the other directions the code suggests. One was to have the button overload forward to the explicit one. That would pull the unchecked ivSprite read into the common pickup path, so the button overload would start throwing where it is silent today. Another was to keep the chain and only fold the duplicated setup. That would leave iconAnimation pointing at a different object every frame and keep the name clash. A while(true) with a break would also work, but do-while states the same update-then-test order with less noise.

Here is a worked example. Take moveSpeed 5 at a steady 60 frames per second, so deltaTime is about 0.0167. Today PlayAnimation starts the coroutine, which adds one delta and sets the factor to about 0.083. Each following frame a new link adds another delta, until the factor reaches 1 around the twelfth update. Lerp clamps at 1, so the position equals endPos exactly, and on the next frame the test hides the image. With MoveIcon the values are identical frame by frame: factor 0.083, 0.167 and so on up to 1, then hidden one frame later. Only the number of coroutine objects changes, from about a dozen to one.

Second example: the explicit overload with a type whose detail is null. Today startPos and endPos are stored and then the ivSprite read throws, so PlayAnimation never runs and any flight already in progress continues toward the new endPos. With the new code the positions are stored the same way and PlayAnimation returns at the null check. The running flight behaves exactly as it did, but the caller gets no exception. This is the one difference a caller can notice, and the task asks for it.

Several things must stay put. With moveSpeed 0 the factor stays at 0, the position never equals endPos unless startPos already does, and the loop runs forever, just as the chain did. Under timeScale 0, deltaTime is 0, so the icon holds its position and resumes when play continues. A second pick during a flight still resets animTempTime, stops the one running coroutine and starts again from the new start position. The public overload signatures are unchanged, so every existing call site compiles as before.

A few other lines need care. The field comments on animTempTime and iconAnimation describe a "chain of IconAnimation coroutines" and the "latest coroutine in the icon chain". Both become false, so I rewrite them around MoveIcon. The comment in ShowPlayerInventory names IconAnimation as scaled-time work that stops while paused, and that now refers to MoveIcon. The comment in the explicit overload about skipping the null check goes, since the check now lives in the shared method.

A test should pin down three things. First, the explicit overload called with a type that has no detail leaves moveImage inactive and does not throw. Second, for a type with a detail, the image becomes active, reaches endPos exactly and is hidden on the frame after it arrives. Third, a second call during a flight restarts from its own start position without leaving a second coroutine moving the image.

@@ -133,13 +133,12 @@
         private Vector3 startPos;
         private Vector3 endPos;
         /// <summary>
-        /// Scaled time accumulated since PlayAnimation reset it to 0; shared by the whole chain of
-        /// IconAnimation coroutines.
+        /// Scaled time accumulated since PlayAnimation reset it to 0; advanced by MoveIcon once per
+        /// frame of the movement.
         /// </summary>
         private float animTempTime;
         /// <summary>
-        /// Latest coroutine in the icon chain, kept so PlayAnimation can stop it before starting
-        /// over.
+        /// The running MoveIcon coroutine, kept so PlayAnimation can stop it before starting over.
         /// </summary>
         private IEnumerator iconAnimation;
 
@@ -227,7 +226,7 @@
         {
             // Acts as a toggle: opening switches the gameplay UI to the inventory view and then
             // pauses with timeScale 0; closing restores timeScale 1 and the player UI. While
-            // paused, scaled-time work such as IconAnimation and DirectApply's wait does not
+            // paused, scaled-time work such as MoveIcon and DirectApply's wait does not
             // advance.
             if (playerInventoryObj.activeInHierarchy)
             {
@@ -601,11 +600,7 @@
         /// <param name="type"></param>
         public void IconAnimation(Vector3 _startPos, Vector3 _endPos, InventoryType type)
         {
-            startPos = _startPos;
-            endPos = _endPos;
-            // Unlike the overload below, this reads ivSprite without checking the detail for null.
-            moveImage.sprite = inventoryDetail.getCurrentDetail(type).ivSprite;
-            PlayAnimation();
+            PlayAnimation(_startPos, _endPos, type);
         }
 
         /// <summary>
@@ -615,55 +610,53 @@
         /// <param name="type"></param>
         public void IconAnimation(Vector3 _startPos, InventoryType type)
         {
+            PlayAnimation(_startPos, ivButton.transform.position, type);
+        }
+
+
+        /// <summary>
+        /// Shared by both IconAnimation overloads. When the type has a detail, shows the image with
+        /// its sprite, resets the timer and stops any running movement, so a new pickup restarts
+        /// from its own start position; without a detail no sprite is set and no animation plays.
+        /// </summary>
+        private void PlayAnimation(Vector3 _startPos, Vector3 _endPos, InventoryType type)
+        {
+            // The path is stored before the detail check, so a type without a detail still
+            // updates it.
             startPos = _startPos;
-            endPos = ivButton.transform.position;
-            // Without a detail no sprite is set and no animation plays.
-            if (inventoryDetail.getCurrentDetail(type) != null)
-            {
-                moveImage.sprite = inventoryDetail.getCurrentDetail(type).ivSprite;
-                PlayAnimation();
-            }
-        }
-
-
-        /// <summary>
-        /// Shows the image, resets the timer and stops any running chain, so a new pickup restarts
-        /// from its own start position.
-        /// </summary>
-        private void PlayAnimation()
-        {
+            endPos = _endPos;
+            Details detail = inventoryDetail.getCurrentDetail(type);
+            if (detail == null)
+            {
+                return;
+            }
+
+            moveImage.sprite = detail.ivSprite;
             moveImage.gameObject.SetActive(true);
 
             animTempTime = 0;
             if (iconAnimation != null)
                 StopCoroutine(iconAnimation);
-            iconAnimation = IconAnimation();
+            iconAnimation = MoveIcon();
             StartCoroutine(iconAnimation);
         }
 
 
-        IEnumerator IconAnimation()
-        {
-            animTempTime += Time.deltaTime;
+        IEnumerator MoveIcon()
+        {
             // Lerp clamps its factor to 1, so once animTempTime * moveSpeed reaches 1 the position
-            // equals endPos exactly and the exact Equals check below ends the chain; with
-            // moveSpeed 5 at 60 frames per second that takes about 12 frames. Under timeScale 0,
-            // deltaTime is 0 and the icon stays put.
-            moveImage.transform.position = Vector3.Lerp(startPos, endPos, animTempTime * moveSpeed);
-            yield return null;
-            // Each frame starts a fresh coroutine instead of looping, kept in iconAnimation so
-            // that a new pickup stops the running one.
-            if (!moveImage.transform.position.Equals(endPos))
-            {
-                iconAnimation = IconAnimation();
-                StartCoroutine(iconAnimation);
-            }
-            else
-            {
-                // Hides the icon once it has arrived.
-                moveImage.gameObject.SetActive(false);
-                StopCoroutine(IconAnimation());
-            }
+            // equals endPos exactly and the exact Equals check ends the loop; with moveSpeed 5 at
+            // 60 frames per second that takes about 12 frames. Under timeScale 0, deltaTime is 0
+            // and the icon stays put.
+            do
+            {
+                animTempTime += Time.deltaTime;
+                moveImage.transform.position = Vector3.Lerp(startPos, endPos, animTempTime * moveSpeed);
+                yield return null;
+            } while (!moveImage.transform.position.Equals(endPos));
+
+            // Hides the icon once it has arrived.
+            moveImage.gameObject.SetActive(false);
         }
 
         #endregion
